Every effect item that matches an event starts the moment the event arrives, so two items on the same event cannot be staggered, for example a flash first and a material change half a second later. Let designers set a delay in seconds per item in the inspector. Existing items and items built in code must keep firing at once, and a waiting effect must not appear after its item has been reset.

ShowEffect on an item spawns its particles and runs its material settings directly in the call. Nothing in the item's serialized fields says when the effect should happen, only which event it answers to and what it shows. Two items on the same event name therefore always begin together. The only way around that is a second event sent later, which pushes a purely visual timing choice into whatever raises the events.

The natural home for the setting is the item, next to the event name, because each item already owns its particles and materials. A single delay on the whole component would shift everything together and still not stagger anything. ShowEffect already receives a MonoBehaviour meant for running coroutines, so the wait can run there without a new parameter. I keep the immediate path free of coroutines: with a delay of zero or less the body runs synchronously, exactly as it does now. Prefabs saved without the field load it as zero, and items built in code also keep zero, so neither changes.

The delicate part is Reset. It restores the material backup, and OnEnable uses it to put materials back before new events arrive. Disabling a component alone does not stop its Unity coroutines, so an effect from before the restore could otherwise wake up afterwards and alter the fresh materials. Reset has no reference to the coroutine holder, and stopping every coroutine on the holder could also cut off work the material processor probably runs there. A reset counter is narrower: the waiting coroutine remembers the count it started with and shows nothing if the count has moved on.

Take an item with a delay of 0.5 whose event arrives at second 10. Under the present lines there is no such setting and the particles and materials start at 10; with the new lines they start on the first frame at or after 10.5. If Reset runs at 10.2 and moves the counter from 1 to 2, the coroutine still holds 1 when it wakes and leaves without showing anything. An item with delay 0 starts at 10 in both cases. Two events during one wait give two waits and two effects, matching how repeated events behave without a delay.

WaitForSeconds follows scaled game time, so a paused game holds the effect back too, which suits something tied to gameplay. A component that is disabled but not yet re-enabled still shows its pending effect; only a reset cancels it, and ShowEffect itself makes no check of the enabled state today either. Tests should pin down that a zero delay shows within the same call, that a positive delay shows nothing until the time has passed, and that a Reset during the wait suppresses the old effect while a later event still works. The header comment also needs to mention the delay and the dropping of waiting effects.

@@ -4,10 +4,12 @@
  * EventHandler or by a command stream event, subscribed in OnEnable, whose GameObject payload is
  * this object. A match calls ShowMainAndChildEffects, which runs ShowEffect on every EffectTrigger
  * in the hierarchy, this one included; there, each item with that event name spawns its particles
- * and applies its material settings. Awake backs up the materials once and OnEnable puts them back
- * before subscribing.
+ * and applies its material settings, after the item's delay if it has one. Awake backs up the
+ * materials once and OnEnable puts them back before subscribing, which also drops effects that are
+ * still waiting.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Common;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -137,8 +139,11 @@
             [SerializeField] private TargetMaterialsSettings[] _materials;
             [SerializeField] private bool _isMecanimEvent;
             [SerializeField] private string _eventName;
+            [Tooltip("Seconds between the event and the effect. Zero shows the effect at once.")]
+            [SerializeField] private float _delay;
             [SerializeField] private EffectShower.EffectSettings[] _particles = new EffectShower.EffectSettings[0];
             private EffectShower _effectShower;
+            private int _resetCount;
             
             /// <summary>
             /// Each item has its own processor and backup, so restoring one item does not touch
@@ -157,10 +162,30 @@
             
             public void Reset()
             {
+                // Effects still waiting for their delay see the new count and are dropped.
+                _resetCount++;
                 _materialBackup.Reset();
             }
 
             public void ShowEffect(MonoBehaviour coroutineHolder)
+            {
+                if (_delay > 0f)
+                    coroutineHolder.StartCoroutine(ShowDelayed(coroutineHolder));
+                else
+                    ShowNow(coroutineHolder);
+            }
+
+            private IEnumerator ShowDelayed(MonoBehaviour coroutineHolder)
+            {
+                int startResetCount = _resetCount;
+                yield return new WaitForSeconds(_delay);
+
+                // A reset during the wait has restored the materials; do not change them again.
+                if (startResetCount == _resetCount)
+                    ShowNow(coroutineHolder);
+            }
+
+            private void ShowNow(MonoBehaviour coroutineHolder)
             {
                 _effectShower.ShowParticles(_particles);
                 foreach (var material in _materials)
